In a theme, a gradient stop can name another color entry by its key, but a solid entry cannot: the text in its `Color` goes straight to the platform parser. A stop that names an entry which itself holds a key gets no further than that entry either. Shared theme colors therefore have to be copied by hand.

Wanted: an entry's `Color` may be the key of another entry, solid or gradient, through any number of steps. A matching key wins over a color name. Circular keys must fail with a clear error, and a theme whose palette fails to build must fail on every read. Literal colors stay as they are.

`ToBrush` takes the whole list of colors, and its parameter comment speaks of looking in that list when the color is a reference. The solid branch never does so. It passes `Color` to `PlatformBrush.Parse` and ignores `colors`, so only the gradient branches make use of the list, through `s.ToSMStop(colors)`.

`ParseColor` does know about keys, but only for one step. If the text does not start with `#`, it takes the first entry whose `Name` matches and hands that entry's `Color` to `PlatformBrush.ParseColor`. Nothing checks whether that `Color` is itself a key. Gradient stops resolve their colors through this method, so they share the limit.

Take two entries: `Base` with color `#FF204060`, and `Accent` with color `Base`. Today `ToBrush` on `Accent` calls `PlatformBrush.Parse("Base")`, which probably fails because `Base` is not a color. A gradient stop with the color `Accent` finds that entry and then calls `PlatformBrush.ParseColor("Base")`, with the same likely outcome. Under the new lines both paths walk from `Accent` to `Base` and hand `#FF204060` to the parser.

I want one walk that serves both methods, so I put it in a private `ResolveReference` on the entry. The obvious shortcut is to let `ToBrush` call itself on the entry it finds. That is shorter, but two entries that name each other would then end in a stack overflow, which cannot be caught. A loop with a list of visited entries can report the problem instead.

The two callers need different stopping points, hence the `stopAtGradient` parameter. For `ToBrush`, an entry that paints a gradient is a proper end: if `Accent` names a linear entry, the result should be that linear brush with its own stops and geometry. For `ParseColor` only a single color makes sense. There the walk goes on through `Color` even when an entry also has stops, because today's code reads `Color` from the found entry without looking at its type.

A stop may still lead to a gradient entry that has no `Color` at all. In that case the walk ends there and the missing value goes to `PlatformBrush.ParseColor`, just as it does today when a stop names such an entry directly. I leave this alone, since a gradient has no single color I could pick without inventing a rule.

The test for "solid" is now needed in two places, so it moves into a private `IsSolid` property with the same condition: the type is `Solid`, or there is a `Color` and no stops. The comment about entries that only set `Color` moves with it. The gradient half of `ToBrush` becomes `CreateGradientBrush`, called on the resolved entry, so that its stops and coordinates are the ones used.

The main compatibility risk is text that is neither a `#` literal nor a key. The platform parser probably accepts color names such as `Red`, and a solid entry may rely on that today. `FindReferencedEntry` therefore returns null when no entry matches, and the text reaches `PlatformBrush.Parse` unchanged. An entry whose key and color are both `Red` also works as before, because an entry's own key does not count as a reference.

One result does change on purpose. If a solid entry has the color `Red` and another entry has the key `Red`, the keyed entry now wins. Gradient stops already behave this way, since `ParseColor` looks up any text without a leading `#` in the list first. Having solid entries follow the same order is easier to explain than having two rules.

The lookup also has to cope with inputs that `ToBrush` survives today. The solid branch never touches `colors`, so a caller could pass null for a solid entry, and I keep that working by treating a null list as having no references. An empty `Color` is not looked up either, because otherwise it could match an entry without a key. In `ParseColor` the first lookup keeps using `First`, so an unknown key still throws `InvalidOperationException`.

For circles I also throw `InvalidOperationException`, as that is already the exception for a bad key. The message lists the keys in the order they are followed, for example `Accent -> Base -> Accent`, so a theme author can see which entry to correct. The check compares entries rather than names, so duplicate keys do not raise a false alarm.

`ThemePalette` needs attention because of that error. It assigns `_palette` before the loop fills it, so when one entry throws, the next read finds a non-null field and returns a palette holding only the entries before the bad one. The circle would be reported once and then hidden. I build into a local variable and assign the field only after the loop, so a broken theme fails on each read.

As for callers, the panel code that builds theme sets calls `color.ToBrush(theme.Colors)` for each color and also reads `ThemePalette`, so it gains the feature without any change. `NineGridPath` passes `Color` directly to `PlatformBrush.ParseColor`, so a key there is still not resolved. It has no list of entries in that call, and I consider that a separate matter. The XML attributes keep their names, so existing theme files load as before.

Tests should pin down the `Accent` to `Base` case through both `ToBrush` and a gradient stop, a chain of three entries, and an entry that names a gradient. They should also cover an entry whose color equals its own key, text that matches no key, and a null list with a literal color. For the errors, a two-entry circle should throw with both keys in the message, and reading `ThemePalette` twice on such a theme should throw both times.

@@ -34,10 +34,12 @@
         /// </summary>
         /// <param name="color">
         /// The key to look up. If it starts with the # symbol it will return the itself as a color, otherwise it
-        ///     will search through the collection
+        ///     will search through the collection. When the Color of the entry found is a key as well, the search
+        ///     goes on from there until it reaches an entry whose Color is not a key
         /// </param>
         /// <param name="colors">The list to search in</param>
         /// <returns>The parsed color object</returns>
+        /// <exception cref="InvalidOperationException">No entry has the key, or the entries name each other in a circle</exception>
         public static SMColor ParseColor(string color, IList<NineGridColor> colors)
         {
             // A literal color is recognized only by its leading '#'; anything else is taken as a
@@ -46,7 +48,10 @@
             {
                 // Keys are matched by exact, case-sensitive comparison with Name; First throws
                 // InvalidOperationException when no entry has that key.
-                color = colors.First(c => c.Name == color).Color;
+                var entry = colors.First(c => c.Name == color);
+                // Only a single color is wanted here, so the Color of a gradient entry is followed
+                // like that of any other entry.
+                color = entry.ResolveReference(colors, false).Color;
             }
 
             return PlatformBrush.ParseColor(color);
@@ -68,18 +73,29 @@
         /// <summary>
         /// Converts this value to a Brush
         /// </summary>
-        /// <param name="colors">THe colors to look in if it is a reference to a list of colors</param>
-        /// <returns>The <see cref="Brush"/> that matches the type of this color</returns>
+        /// <param name="colors">The entries to search when Color, or the color of a gradient stop, is a key</param>
+        /// <returns>The <see cref="Brush"/> that matches the type of this color, or of the entry that its Color names</returns>
+        /// <exception cref="InvalidOperationException">The entries name each other in a circle</exception>
         public Brush ToBrush(IList<NineGridColor> colors)
         {
-            // An entry with a Color and no stops is treated as solid even when BrushType says
-            // Linear, so entries that only set Color still load as solid brushes despite the
-            // constructor's Linear default.
-            if (BrushType == SolidTypeName || (!string.IsNullOrEmpty(Color) && Stops.Count == 0))
-            {
-                return PlatformBrush.Parse(Color);
-            }
-
+            // A solid entry whose Color is a key stands for the entry it names. The brush is made
+            // from that entry as a whole, so naming a gradient entry gives its gradient.
+            var entry = ResolveReference(colors, true);
+            if (entry.IsSolid)
+            {
+                return PlatformBrush.Parse(entry.Color);
+            }
+
+            return entry.CreateGradientBrush(colors);
+        }
+
+        /// <summary>
+        /// Creates the gradient brush described by the stops and the geometry of this entry
+        /// </summary>
+        /// <param name="colors">The entries to search when the color of a gradient stop is a key</param>
+        /// <returns>The linear or radial <see cref="Brush"/></returns>
+        private Brush CreateGradientBrush(IList<NineGridColor> colors)
+        {
             // Any BrushType other than Solid or Linear, including null or a misspelled value,
             // falls through to the radial branch.
             if (BrushType == LinearTypeName)
@@ -98,6 +114,66 @@
                 // precision beyond float is lost.
                 return new SMRadialGradientBrush(Stops.Select(s => s.ToSMStop(colors)), center, origin, (float)RadiusX, (float)RadiusY).AsBrush;
             }
+        }
+
+        /// <summary>
+        /// Follows the key references that start at this entry
+        /// </summary>
+        /// <param name="colors">The entries to search for the keys. If it is null, no reference is followed</param>
+        /// <param name="stopAtGradient">
+        /// True to end at the first entry that paints a gradient, false to go on for as long as Color is a key
+        /// </param>
+        /// <returns>The entry at the end of the references, which is this entry if its Color is not a key</returns>
+        /// <exception cref="InvalidOperationException">The entries name each other in a circle</exception>
+        private NineGridColor ResolveReference(IList<NineGridColor> colors, bool stopAtGradient)
+        {
+            var entry = this;
+            var visited = new List<NineGridColor>();
+            while (!stopAtGradient || entry.IsSolid)
+            {
+                visited.Add(entry);
+                var next = entry.FindReferencedEntry(colors);
+                if (next == null)
+                {
+                    break;
+                }
+
+                if (visited.Contains(next))
+                {
+                    // The message lists the keys in the order they were followed and ends with the
+                    // key that closes the circle.
+                    visited.Add(next);
+                    var path = string.Join(LocalizationHelpers.NotLocalized(" -> "), visited.Select(e => e.Name));
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, LocalizationHelpers.NotLocalized("The color keys refer to each other in a circle: {0}"), path));
+                }
+
+                entry = next;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Finds the entry that the Color of this entry names
+        /// </summary>
+        /// <param name="colors">The entries to search, may be null</param>
+        /// <returns>The first entry with that key, or null if Color is not a reference</returns>
+        private NineGridColor FindReferencedEntry(IList<NineGridColor> colors)
+        {
+            if (colors == null || string.IsNullOrEmpty(Color) || Color.StartsWith("#", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // An entry may have a color name as both its key and its Color. That is no reference;
+            // the text is left for the platform parser.
+            if (Color == Name)
+            {
+                return null;
+            }
+
+            // Text that matches no key is left for the platform parser as well.
+            return colors.FirstOrDefault(c => c.Name == Color);
         }
 
         /// <summary>
@@ -195,7 +271,8 @@
         public string BrushType { get; set; }
 
         /// <summary>
-        /// The color, if this is a solid color
+        /// The color, if this is a solid color. This is either a literal color or the key of another entry,
+        /// whose brush is then used for this entry. A matching key takes precedence over a color name
         /// </summary>
         [XmlAttribute("Color")]
         public string Color { get; set; }
@@ -264,6 +341,20 @@
         /// Gets the gradient stops for a linear or radial brushType
         /// </summary>
         public List<NineGridGradientStop> Stops { get; private set; }
+
+        /// <summary>
+        /// Gets whether this entry is painted from its Color rather than from its gradient stops
+        /// </summary>
+        private bool IsSolid
+        {
+            get
+            {
+                // An entry with a Color and no stops is treated as solid even when BrushType says
+                // Linear, so entries that only set Color still load as solid brushes despite the
+                // constructor's Linear default.
+                return BrushType == SolidTypeName || (!string.IsNullOrEmpty(Color) && Stops.Count == 0);
+            }
+        }
     }
 
     /// <summary>
@@ -312,13 +403,18 @@
                 // read.
                 if (_palette == null && Colors.Any())
                 {
-                    _palette = new ColorTable();
+                    var palette = new ColorTable();
                     foreach (var color in Colors)
                     {
-                        // Each entry resolves against the whole Colors list, so a gradient stop
-                        // may name another entry by key instead of giving a literal color.
-                        _palette.SetBrush(color.Name, color.ToBrush(Colors));
+                        // Each entry resolves against the whole Colors list, so an entry or a
+                        // gradient stop may name another entry by key instead of giving a literal
+                        // color, wherever that other entry stands in the list.
+                        palette.SetBrush(color.Name, color.ToBrush(Colors));
                     }
+
+                    // Cached only when complete, so that a bad reference is reported on every read
+                    // instead of leaving a partly filled palette behind.
+                    _palette = palette;
                 }
 
                 // May be null; callers must handle a theme that has no colors.
